The attack-complete exit condition registers on whichever weapon module the entity holds when it subscribes, but on unsubscribe it only looks at the module held at that moment. If the module has been swapped or cleared in between, the old one keeps a live handler and can still end an action later. Unsubscribing must always release the module actually registered on, with at most one registration held at a time.

Subscribe adds OnAttackComplete to ai.Entity.weaponMod, and Unsubscribe reads ai.Entity.weaponMod again to remove it. Nothing ties the two reads together. The pairing only holds if the property returns the same object both times, and since both methods already test it for null, the code itself treats the module as something that can be absent. The cause is that the condition never remembers where it registered.

Take an entity that subscribes while holding module A and has module B when Unsubscribe runs. Today the handler goes onto A, the removal is applied to B, where it does nothing, and A still calls OnAttackComplete whenever it raises AttackComplete. If the module is null by then, the present code logs an error and A again keeps the handler. With the new lines, A is released in both cases, and B is never touched because nothing was registered on it.

I want Subscribe to record how to undo exactly what it did. It reads the module once into a local, adds the handler, and stores a System.Action that removes the handler from that same local. Keeping the module itself in a field would work equally well, but it means spelling out the module's type here, which these lines never need to do; the closure gets the same guarantee from the inferred type. Re-reading the property more carefully in Unsubscribe cannot help, because by then the old reference is gone.

A second Subscribe without an Unsubscribe also matters. Today it adds the handler again, so one completed attack calls OnAttackComplete twice, and a single Unsubscribe takes off only one of the two. With one stored release action, a second call would overwrite the first and lose it, so Subscribe releases any earlier registration before making a new one. The small helper clears the field once it has run, so a repeated Unsubscribe is harmless. The condition is created by its node with that node as owner, so one registration per instance is probably all that is ever meant; whether anything deliberately subscribes the same instance twice still has to be checked.

The error in Unsubscribe stays for the case where nothing was registered and the entity has no module, with its text as it is. It no longer appears when the module disappears after a successful Subscribe, because the release then succeeds and there is nothing to complain about. A test should subscribe with module A, switch to B, unsubscribe, raise AttackComplete on A and expect no exit. It should repeat that with the module set to null, and also subscribe twice and expect a single call per completed attack and none after one Unsubscribe.

@@ -14,6 +14,11 @@
 	public class AttackCompleteExitCondition : NpExitCondition
 	{
         private static readonly Notify Log = NotifyManager.GetInstance<AttackCompleteExitCondition>();
+
+        /// <summary>
+        /// Removes the handler from the weapon module it was added to. Null while not subscribed.
+        /// </summary>
+        private System.Action detachHandler;
 
         /// <summary>
         /// Constructor with reference to exit condition owner
@@ -77,24 +82,41 @@
 		{
 			base.Subscribe(action);
 
-            if (ai.Entity.weaponMod != null)
+            // Never hold more than one registration at a time
+            ReleaseWeaponMod();
+
+            var weaponMod = ai.Entity.weaponMod;
+            if (weaponMod != null)
             {
-                ai.Entity.weaponMod.AttackComplete += OnAttackComplete;
+                weaponMod.AttackComplete += OnAttackComplete;
+                detachHandler = () => weaponMod.AttackComplete -= OnAttackComplete;
             }
             else
             { Log.Error(ai.Entity, string.Format("{0} can't subscribe to weapon module because it doesn't exist.", ai.Entity.name)); }
 		}
 
         /// <summary>
-        /// Unsubscribe this object to the Attack Complete event
+        /// Release the weapon module this object registered on, even if the entity holds another one by now
+        /// </summary>
+        /// <returns>True if there was a registration to release</returns>
+		private bool ReleaseWeaponMod()
+		{
+			if (detachHandler == null)
+			{
+				return false;
+			}
+
+			detachHandler();
+			detachHandler = null;
+			return true;
+		}
+
+        /// <summary>
+        /// Unsubscribe this object from the Attack Complete event
         /// </summary>
 		public override void Unsubscribe(BehaviorAction action)
 		{
-			if (ai.Entity.weaponMod != null)
-            {
-                ai.Entity.weaponMod.AttackComplete -= OnAttackComplete;
-            }
-            else
+			if (!ReleaseWeaponMod() && ai.Entity.weaponMod == null)
             { Log.Error(ai.Entity, string.Format("{0} can't subscribe to weapon module because it doesn't exist.", ai.Entity.name)); }
 		}
 	}
